When a report designer context menu misbehaves there is nothing to go on. An item that never appears, a click that does nothing, or a detail report submenu with no relations all happen silently. Today the menu cannot say why: the command may not be registered, the provider may lack a service, the command service may have rejected the invocation, or the designer host may be missing. Add opt-in diagnostics that can be switched on through standard .NET trace configuration under the name "XtraContextMenu". They should explain these decisions. By default the menus must behave and perform exactly as they do now.

The context menu class does a lot of quiet decision-making. Show returns at once when the control is null or hidden. It pulls four things out of the provider: the designer host, the menu command service, the MenuCommandHandler and the ReportTabControl. Status is refreshed only if the handler is there. UpdateItemState then hides an item whenever FindCommand returns null or the command is unsupported. A click passes through CommandMenuItem.OnClick, which drops it if the item is disabled, and then through InvokeCommand. InvokeCommand returns early when no service was stored, and it ignores the bool that GlobalInvoke returns. None of these outcomes leaves a trace.

The cost shows up when someone asks why "Cut" is missing from the selection menu, or why clicking a field drop entry does nothing. Several different causes give the same visible result. The command was never added to the menu command service. It was added but marked unsupported. The provider passed to Show did not supply IMenuCommandService. GlobalInvoke simply did not find the command. Each of these looks the same from outside, and the only way to tell them apart today is a debugger.

The detail report submenu has its own gaps. InsertDetailReport_Popup rebuilds the submenu from GetRelationNames. That method reads the designer host stored by the latest Show of selectionMenu and casts the root designer to ReportDesigner. If the submenu opens with no host stored, or the cast fails, the result is a bare NullReferenceException with no hint that the host or the designer was the cause. When there are no relations, the separator flag set inside the popup stays pending, and the next item added through selectionMenu gets an unexpected group break. The existing comment already admits this, but nothing at runtime points to it.

The kind of change is diagnostics, and the file already depends on System.Diagnostics-adjacent infrastructure only through the framework. So I want the standard System.Diagnostics.TraceSwitch and Trace, not anything new. A TraceSwitch named "XtraContextMenu" can be turned on from the application's configuration file under system.diagnostics switches, with value 2 for warnings or 4 for verbose output, and no code has to change. Its default level is Off. I guard every message with the switch before calling String.Format, so by default the menus do no extra formatting and write nothing. That keeps the behaviour seen by the designer view and the existing tests unchanged.

I refer to the types as System.Diagnostics.TraceSwitch and System.Diagnostics.Trace instead of adding a using directive. The file already spells out System.Drawing.Design.ToolboxItem the same way, and writing the full name avoids any chance of clashing with names from the DevExpress namespaces it imports. I put two small static helpers next to the shared static image list, manager and controller, one for warnings and one for verbose messages. They are internal so the companion XtraContextMenus class can use them too, and the nested invoker and item classes reach them naturally. I give them menu-specific names so they cannot collide with anything PopupMenu may expose.

I split the severity this way. Warnings cover things that are probably misconfiguration: a provider without IMenuCommandService or MenuCommandHandler, a click that reaches InvokeCommand before any service is stored, GlobalInvoke returning false, a parameterised command with no handler, a missing designer host or a root designer that is not a ReportDesigner, and a separator left pending because no relations came back. Verbose covers ordinary decisions that are still useful when tracing a session: a Show skipped because the control is null or hidden, each item hidden and the reason for it, each invocation and its path, a click on a disabled item being ignored, the missing ReportTabControl, and the number of relation entries the submenu was rebuilt with.

Two examples make this concrete. First, the selection menu is shown from a designer whose command service does not register MenuCommands.Cut. Today the Cut item is silently set to BarItemVisibility.Never. With the switch at Verbose, UpdateItemState also writes a line naming the item's caption and saying that the command is not registered. If the command exists but has Supported false, the line says it is not supported instead. Second, a field drop entry is clicked and GlobalInvoke returns false. Today nothing happens and nothing is reported. With the switch at Warning, a line says the command was not found by the menu command service, giving the CommandID's own string form of guid and id.

I need to be careful about exceptions. Several of these paths already throw. UpdateItemState dereferences menuCommandServ without a check. InvokeCommand dereferences MenuCommandHandler when a param is set. GetRelationNames dereferences host and report. Adding null guards would change what callers get, and that is not what this task asks for. So the new messages are written before the existing dereference, and the dereference stays exactly where it is. The exception still happens, but the trace now names the missing piece just before it. For the same reason I word the missing-service warning in Show as a fact about the provider, not a promise of graceful degradation.

In InvokeCommand the only change in control flow is that the GlobalInvoke result is now read instead of discarded. GlobalInvoke has no side effect that depends on being ignored, so reading the bool changes nothing for callers. The early return stays an early return. It now also writes a warning, and I update its doc comment so it no longer says the method does nothing at all.

In OnClick the enabled check stays first. I add an else branch that records the ignored click with the item's Caption. That helps when a user insists they clicked something. UpdateItemState had disabled it because the command was supported but not enabled, and the verbose line now shows that connection.

For the popup, I count relations inside the existing foreach instead of asking the collection for a count. That way I rely only on what the loop already uses, since ObjectNameCollection is enumerable but I have not confirmed what else it exposes. After the loop I write the count at verbose level. When it is zero I warn that the separator remains pending. The order of items added to the submenu does not change, and neither does the separator itself. I also update the doc comments of the popup handler and GetRelationNames to say that these situations are now traced.

Edge cases. Captions are passed as format arguments, never as format strings, so a localized caption containing braces cannot break String.Format. pos and CommandID are formatted through their own ToString. A null cmdID cannot reach InvokeCommand's messages from the menus built here, because only submenus use a null ID and they have no click path. If it ever did, String.Format simply prints it as empty. The static switch is a field initializer, so it runs before XtraContextMenu's static constructor body and is ready when XtraContextMenus builds its menus.

Nothing outside this file has to change. Callers keep calling Show with the same arguments. The tests still index FieldDropMenu.ItemLinks[0] and call PerformClick, and get the same behaviour because the switch is off.

A useful test would enable the switch through configuration, attach a listener that collects messages, and then do two things. It would show SelectionMenu with a host whose command service lacks a known command, and assert that a verbose "hidden" line mentions that command's caption. It would also click a field drop item whose command GlobalInvoke cannot find, and assert that the warning appears. A third case should check that with the switch off no listener output is produced at all. That pins down the promise that the default behaviour is untouched.

@@ -43,6 +43,20 @@
 		private static PopupBarManager barManager;
 		private static BarAndDockingController controller;
 		/// <summary>
+		/// Controls the menu diagnostics. It is configured under the name "XtraContextMenu" in the
+		/// application's system.diagnostics switches and is off unless configured, so by default
+		/// nothing is formatted or written.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("XtraContextMenu", "Report designer context menu diagnostics");
+		internal static void TraceMenuWarning(string format, params object[] args) {
+			if(!traceSwitch.TraceWarning) return;
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "XtraContextMenu");
+		}
+		internal static void TraceMenuVerbose(string format, params object[] args) {
+			if(!traceSwitch.TraceVerbose) return;
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "XtraContextMenu");
+		}
+		/// <summary>
 		/// Runs once for the type. Every XtraContextMenu instance attaches to this one manager, so
 		/// all menus add images to one list, and an item's image index is a position in that shared
 		/// list.
@@ -78,16 +92,27 @@
 				set { owner = value; }
 			}
 			/// <summary>
-			/// Does nothing until Show has fetched the menu command service. With a parameter, the
-			/// command goes to MenuCommandHandler with the parameter as a one-element argument
-			/// array. Without one, the service's GlobalInvoke runs it with no argument.
+			/// Only traces a warning until Show has fetched the menu command service. With a
+			/// parameter, the command goes to MenuCommandHandler with the parameter as a one-element
+			/// argument array. Without one, the service's GlobalInvoke runs it with no argument, and
+			/// a command the service does not find is traced as a warning.
 			/// </summary>
 			public void InvokeCommand() {
-				if(owner.menuCommandServ == null) return;
-				if(param != null)
+				if(owner.menuCommandServ == null) {
+					XtraContextMenu.TraceMenuWarning("Command {0} was not invoked: the menu has not been shown with a menu command service.", cmdID);
+					return;
+				}
+				if(param != null) {
+					if(owner.MenuCommandHandler == null)
+						XtraContextMenu.TraceMenuWarning("Command {0} with argument {1} has no MenuCommandHandler to run it.", cmdID, param);
+					else
+						XtraContextMenu.TraceMenuVerbose("Executing command {0} with argument {1}.", cmdID, param);
 					owner.MenuCommandHandler.ExecuteCommand(cmdID, new object[]{param});
-				else 
-					owner.menuCommandServ.GlobalInvoke(cmdID);
+				} else {
+					XtraContextMenu.TraceMenuVerbose("Invoking command {0}.", cmdID);
+					if(!owner.menuCommandServ.GlobalInvoke(cmdID))
+						XtraContextMenu.TraceMenuWarning("Command {0} was not found by the menu command service.", cmdID);
+				}
 			}
 		}
 
@@ -119,11 +144,12 @@
 			}
 			/// <summary>
 			/// Runs the base click handling first, then invokes the command only if UpdateItemState
-			/// left the item enabled.
+			/// left the item enabled. A click on a disabled item is traced and ignored.
 			/// </summary>
 			protected override void OnClick(BarItemLink link) {
 				base.OnClick(link);
 				if(Enabled) invoker.InvokeCommand();
+				else XtraContextMenu.TraceMenuVerbose("Click on disabled item '{0}' ignored.", Caption);
 			}
 		}
 
@@ -181,16 +207,27 @@
 		/// popup opens at pos.
 		/// </summary>
 		public void Show(Control ctl, Point pos, IServiceProvider provider) {
-			if(ctl == null || !ctl.Visible) return;
+			if(ctl == null || !ctl.Visible) {
+				TraceMenuVerbose("Menu not shown: the control is {0}.", ctl == null ? "null" : "hidden");
+				return;
+			}
 			designerHost = provider as IDesignerHost;
 			menuCommandServ = provider.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
 			menuCommandHandler = (MenuCommandHandler)provider.GetService(typeof(MenuCommandHandler));
+			if(designerHost == null)
+				TraceMenuWarning("The service provider is not an IDesignerHost; detail report relations cannot be listed.");
+			if(menuCommandServ == null)
+				TraceMenuWarning("The service provider supplies no IMenuCommandService.");
 			if(menuCommandHandler != null) menuCommandHandler.UpdateCommandStatus();
+			else TraceMenuWarning("No MenuCommandHandler is available; command status is not refreshed before the menu opens.");
 			UpdateItemState(ItemLinks);
 			ReportTabControl reportTabControl = provider.GetService(typeof(ReportTabControl)) as ReportTabControl;
 			barManager.Form = reportTabControl;
 			if(reportTabControl != null)
 				controller.LookAndFeel.ParentLookAndFeel = reportTabControl.LookAndFeel;
+			else
+				TraceMenuVerbose("No ReportTabControl is available; the menu keeps its current look and feel.");
+			TraceMenuVerbose("Showing menu with {0} top-level links at {1}.", ItemLinks.Count, pos);
 			base.ShowPopup(pos);
 		}
 
@@ -284,6 +321,12 @@
 					CommandID cmdID = ((ISupportCommand)link.Item).CommandID;
 					if(cmdID != null) {
 						MenuCommand cmd = menuCommandServ.FindCommand(cmdID);
+						if(cmd == null)
+							TraceMenuVerbose("Item '{0}' hidden: command {1} is not registered.", link.Item.Caption, cmdID);
+						else if(!cmd.Supported)
+							TraceMenuVerbose("Item '{0}' hidden: command {1} is not supported.", link.Item.Caption, cmdID);
+						else if(!cmd.Enabled)
+							TraceMenuVerbose("Item '{0}' disabled: command {1} is not enabled.", link.Item.Caption, cmdID);
 						link.Item.Visibility = (cmd != null && cmd.Supported) ? BarItemVisibility.Always : BarItemVisibility.Never;
 						link.Item.Enabled = (cmd != null && cmd.Supported && cmd.Enabled);
 					}
@@ -428,7 +471,7 @@
 		/// quoted entry per relation whose FullName becomes the command argument. For example, a
 		/// relation shown as Orders gives the caption "Orders" in quotes. The separator set between
 		/// them starts a group at the first relation entry. With no relations, it stays pending for
-		/// the next item added through any menu.
+		/// the next item added through any menu, and a warning is traced.
 		/// </summary>
 		private static void InsertDetailReport_Popup(object sender, EventArgs e) {
 			while(insertDetailReportItem.ItemLinks.Count > 0)
@@ -443,19 +486,30 @@
 			selectionMenu.AddSeparator();
 
 			ObjectNameCollection relationNames = GetRelationNames(); 
-			foreach(ObjectName name in relationNames) 
+			int relationCount = 0;
+			foreach(ObjectName name in relationNames) {
 				selectionMenu.AddMenuItem(String.Format("\"{0}\"", name.DisplayName), 
 					XRBitmaps.DetailReport, insertDetailReportItem,	ReportCommands.InsertDetailReport, 
 					name.FullName);
+				relationCount++;
+			}
+			XtraContextMenu.TraceMenuVerbose("Insert Detail Report submenu rebuilt with {0} relation entries.", relationCount);
+			if(relationCount == 0)
+				XtraContextMenu.TraceMenuWarning("No relations found; the separator stays pending for the next item added to a menu.");
 		}
 		/// <summary>
 		/// Takes the designer host stored by the latest Show of selectionMenu, so that menu must
 		/// have been shown first. The relation names come from the root component's designer, cast
-		/// to ReportDesigner.
+		/// to ReportDesigner. A missing host or a designer of another type is traced as a warning
+		/// before the lookup fails.
 		/// </summary>
 		private static ObjectNameCollection GetRelationNames() {
 			IDesignerHost host = selectionMenu.DesignerHost;
+			if(host == null)
+				XtraContextMenu.TraceMenuWarning("Relation names requested before the selection menu was shown with a designer host.");
 			ReportDesigner report = host.GetDesigner(host.RootComponent) as ReportDesigner;
+			if(report == null)
+				XtraContextMenu.TraceMenuWarning("The root component's designer is not a ReportDesigner; relation names are unavailable.");
 			return report.GetRelationNames();
 		}
 	}
